The layout of a data package folder is spelled out by hand in several places. Create and Load each normalise the folder path with the same expression. Create, Load and Save each format the per-channel file names themselves. If one of these copies drifts, a package written by one method is silently not found by another. Each rule should be stated once, with the folder layout on disk and all behaviour unchanged.

Today the package knows its own folder layout only by repetition. Create and Load both turn the caller's path into a full path with `Path.GetFullPath(path).TrimEnd('/', '\\')`. The name of a channel's signal file, `channel{i}.signal.json`, is written by Create and read by Load, each with its own interpolated string. The processing file `channel{i}.json` is read by Load as `channel{i}` and written by Save as `channel{chan.Index}`. Nothing ties these strings together. A typo or a later rename in one of them would let Create or Save write files that Load then treats as missing. Load falls back to an empty `ChannelDataPackage` and an empty signal in that case, so the mismatch would not surface as an error.

I want one private static helper for each rule. `FullPath` normalises a folder path, and `ChannelFile` and `SignalFile` build the two per-channel file names from a folder and an index. Create, Load and Save then call these helpers instead of formatting the strings themselves. I place the helpers right after Save, next to their main user, rather than as constants. The channel names depend on the index, and a single format constant would still leave `Path.Combine` repeated at every call. I considered one method with a flag choosing between the signal file and the processing file. I prefer two named methods because each call then reads as what it fetches. I leave info.json and method.json as they are. Each appears only in Load and Save, and their names do not depend on an index.

Behaviour must not move at all. These file names are the stored format of every existing package, and the process file and the default process path do not depend on them. For an input of "runs/A.data/" with a working folder of "/home/u", both the current code and `FullPath` give "/home/u/runs/A.data". Channel 1 then maps to "/home/u/runs/A.data/channel1.json" and "/home/u/runs/A.data/channel1.signal.json", exactly the strings that are formatted inline now. Save keeps passing `chan.Index`. Load sets that index to the loop position, so a saved package reopens onto the same files as before.

No public member changes. Callers still reach packages only through `ChromDataPackage.Load`, `Create` and `Save`, and their signatures stay. The trailing-separator trim stays in `FullPath` because `RawPath` is stored from the normalised path, and that value is probably compared or displayed elsewhere. The helpers also leave `Directory.CreateDirectory` in Create untouched, and they create no folders.

A round-trip test should pin this down. It would create a package in a temporary folder with two channels, then check that the folder holds channel0.json, channel0.signal.json, channel1.json and channel1.signal.json. Loading the package from the same path with a trailing separator should then give back the same signals and the same `RawPath`.

@@ -30,7 +30,7 @@
         public static ChromDataPackage Create(string path, string sample, string method, string operatorName, DateTime injectTime,
             MtdValues runMtd, List<(string Name, string YUnit, double Interval, double[] Signal)> channels)
         {
-            path = Path.GetFullPath(path).TrimEnd('/', '\\');
+            path = FullPath(path);
             Directory.CreateDirectory(path);
             var data = new ChromDataPackage { RunMtd = runMtd ?? new() };
             data.ChromInfo = new DataInfo { RawPath = path, Sample = sample, Method = method, Operator = operatorName, Time = injectTime };
@@ -41,7 +41,7 @@
                 var chan = new ChannelDataPackage { Index = i, Signal = signal };
                 chan.Events.List.AddRange(ChromAlgorithm.DefaultEvents());
                 data.Attach(chan);
-                Write(Path.Combine(path, $"channel{i}.signal.json"), signal);
+                Write(SignalFile(path, i), signal);
             }
             if (File.Exists(DefaultProcessPath)) data.LoadProcess(DefaultProcessPath);
             data.Integrate();
@@ -56,15 +56,15 @@
         {
             try
             {
-                path = Path.GetFullPath(path).TrimEnd('/', '\\');
+                path = FullPath(path);
                 if (Read<DataInfo>(Path.Combine(path, "info.json")) is not { } info) return null;
                 info.RawPath = path;
                 var data = new ChromDataPackage { ChromInfo = info, RunMtd = Read<MtdValues>(Path.Combine(path, "method.json")) ?? new() };
                 for (int i = 0; i < info.List.Count; i++)
                 {
-                    var chan = Read<ChannelDataPackage>(Path.Combine(path, $"channel{i}.json")) ?? new ChannelDataPackage();
+                    var chan = Read<ChannelDataPackage>(ChannelFile(path, i)) ?? new ChannelDataPackage();
                     chan.Index = i;
-                    chan.Signal = Read<double[]>(Path.Combine(path, $"channel{i}.signal.json")) ?? [];
+                    chan.Signal = Read<double[]>(SignalFile(path, i)) ?? [];
                     data.Attach(chan);
                 }
                 return data;
@@ -85,8 +85,23 @@
             Directory.CreateDirectory(path);
             Write(Path.Combine(path, "info.json"), ChromInfo);
             Write(Path.Combine(path, "method.json"), RunMtd);
-            foreach (var chan in Channels) Write(Path.Combine(path, $"channel{chan.Index}.json"), chan);
-        }
+            foreach (var chan in Channels) Write(ChannelFile(path, chan.Index), chan);
+        }
+
+        /// <summary>
+        /// Full form of a package folder path, without a trailing separator.
+        /// </summary>
+        private static string FullPath(string path) => Path.GetFullPath(path).TrimEnd('/', '\\');
+
+        /// <summary>
+        /// File with the integration events, calibration and results of channel index.
+        /// </summary>
+        private static string ChannelFile(string path, int index) => Path.Combine(path, $"channel{index}.json");
+
+        /// <summary>
+        /// File with the raw signal of channel index.
+        /// </summary>
+        private static string SignalFile(string path, int index) => Path.Combine(path, $"channel{index}.signal.json");
 
         /// <summary>
         /// Re-integrates every channel with its events, then calibrates.
